Building a service relations request by relation type is awkward: the name collection starts out null, so callers must create it before adding anything, and nothing stops the same name being listed twice. Let callers add names one at a time, each listed once, with existing usage unaffected.

RelationTypeNames is a plain auto-property of type Collection<string>, so on a new input it is null. Code that wants to restrict the relations to a type has to construct the collection first, and code that gathers names from several places has to ask each time whether someone has already done so. The summary says nothing about the null start, so the first hint is a failure at run time.

I want one method on the input that takes a single name, creates the collection if there is none, and adds the name unless it is already there. Initialising the property up front would be shorter, but an untouched input would then carry an empty collection instead of null, and the receiving side probably may tell those apart. Creating it only when a name is added leaves untouched inputs as they are. The getter and setter stay, so assigning a whole collection keeps working, and the summary should now state when the value is null.

Take a fresh input and the name "DependsOn". Today RelationTypeNames.Add("DependsOn") throws a NullReferenceException; with the new method the collection ends up holding that one entry. If the collection already holds "DependsOn", a direct Add leaves two equal entries, while the new method leaves one.

Contains on a Collection<string> compares exactly, so "dependson" still goes in beside "DependsOn"; I keep that, because I have no ground for assuming that relation type names ignore case. A collection the caller has assigned is extended in place, not copied, so the caller's own reference sees the new name too. A null name is treated as Add treats it today and is stored, though only once. Tests should pin down the null start, creation on the first name, the skipped repeat, the case difference, and that an assigned collection remains the same instance.

@@ -29,7 +29,8 @@
         public bool IsTarget { get; set; }
 
         /// <summary>
-        /// Gets or sets the relation type name collection
+        /// Gets or sets the relation type name collection; it is null until it is assigned or
+        /// until a name is added through AddRelationTypeName
         /// </summary>
         public Collection<string> RelationTypeNames { get; set; }
 
@@ -47,6 +48,23 @@
         /// Gets or sets the levels to load
         /// </summary>
         public int LevelsToLoad { get; set; }
+
+        /// <summary>
+        /// Adds a relation type name, creating the collection when needed and skipping a name already listed
+        /// </summary>
+        /// <param name="relationTypeName">The relation type name, compared case-sensitively</param>
+        public void AddRelationTypeName(string relationTypeName)
+        {
+            if (this.RelationTypeNames == null)
+            {
+                this.RelationTypeNames = new Collection<string>();
+            }
+
+            if (!this.RelationTypeNames.Contains(relationTypeName))
+            {
+                this.RelationTypeNames.Add(relationTypeName);
+            }
+        }
 
         /// <summary>
         /// Executes the synchronous orchestration to load service relations
